Clients that want an overview of how a country is rated, such as its average score, must today download every individual rating and compute the figures themselves. The API should also offer an aggregate view of a country's ratings: how many there are, the average, the lowest and highest values, how often each value was given, and when the latest one was recorded. The existing list response must stay unchanged. A country with no ratings should be reported the same way the list endpoint reports it. The new view must require an authenticated caller, like everything else here.

The controller reads ratings in one way only. GetByCountryId, routed at the country id under api/Rating, asks IRatingService.GetByCountryIdAsync for the rows and returns one response entry per rating. If nothing comes back, it answers 404 with the message "Data not found". Create stores a new rating. That covers the raw data, but anyone showing a score for a country, a badge or a star average, has to pull the whole list and reduce it on the client. That is wasteful for popular countries, and every client has to repeat the same arithmetic and round it the same way.

I want a second read action next to the list, under the same country id with a fixed "summary" segment. It returns the count, the average rounded to two decimals, the minimum, the maximum, the latest Datetime, and a distribution of how many ratings carry each value. The route "{countryId}/summary" does not collide with "{countryId}", because the extra segment makes it a distinct template. The list endpoint keeps its URL and response shape, so existing consumers notice nothing.

The code itself points to two other ways of doing this. I could add a query flag to GetByCountryId that switches its output to aggregates. Then one action would return two unrelated shapes, and the ProducesResponseType metadata would describe neither one well. I could also add an aggregate method to IRatingService, so the database does the averaging. That means changing the interface and its implementation elsewhere. The controller can already get every row through GetByCountryIdAsync, so computing the figures from those rows keeps the feature inside this class. It can move into the service later if the lists grow large.

The empty case has to match the list endpoint exactly. I repeat the same null-or-empty check and the same NotFound body with "Data not found", so a client sees the same 404 for a country without ratings whichever endpoint it calls. The check also protects the aggregates: Average, Min and Max throw on an empty sequence, and they only run after at least one row is known to exist.

I materialise the rows once with ToList before aggregating. The service probably returns an IEnumerable of RatingModel. If it is a deferred query, calling Count, Average, Min, Max and GroupBy on it would enumerate it several times. The Any check runs before ToList, as it does in the list action, which is harmless.

Rate is probably a numeric type, since it is a score that is copied directly into the DTO. I cast it to double for the average so the result has decimals even when Rate is an integer, and round with Math.Round to two places so all clients display the same figure. Min, Max and the GroupBy key use Rate as it is, so they come back in the rating's own type. The distribution is ordered by the rate value so that clients can draw a histogram without sorting it first. lastRatedAt is the Max of Datetime, the field Create stamps with DateTime.UtcNow, so it is in UTC like the stored values. If Datetime turns out to be nullable on RatingModel, Max simply ignores nulls, which is the behaviour I want.

For example, take a country with three ratings of 4, 5 and 5. Today the only option is the list call, which returns three entries, and the client computes the average itself. With the new action, the summary call returns countryId, a count of 3, an average of 4.67, a min of 4, a max of 5, the newest Datetime of the three, and a distribution of rate 4 with count 1 followed by rate 5 with count 2. For a country id that has no ratings, both the list and the summary return 404 with "Data not found".

Besides the new action, the file's header comment and the class-level summary both describe what the controller does. They would be incomplete if they mentioned only listing and creating, so I extend them to cover summarising. The class-level [Authorize] already covers the new action, and the summary comment should say so. I also give GetByCountryId a short doc comment that points to the summary, so the two read paths are easy to tell apart.

A test should pin down the rounding (4, 5, 5 gives 4.67, not 4.666…), the ordering of the distribution, the count, min and max, and the 404 with the exact message when the service returns an empty or null result. Another case should check that a single rating gives equal min, max and average and a distribution with one entry. A final check should confirm that the list endpoint's response is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lists the ratings recorded for a country and stores new ratings, mapping RatingModel rows
- * returned by IRatingService into response DTOs. Every action requires an authenticated user. When
- * a rating is created, its user id comes from the caller's identity claims and not from the
+ * Lists the ratings recorded for a country, summarises them into aggregate figures, and stores
+ * new ratings, mapping RatingModel rows returned by IRatingService into response DTOs. Every
+ * action requires an authenticated user. When a rating is created, its user id comes from the
+ * caller's identity claims and not from the
  * request body.
  */
 using MIVAZA.Models;
@@ -14,8 +15,8 @@
 namespace MIVAZA.Controllers
 {
     /// <summary>
-    /// Applies to every action in the class, so both reading and creating ratings need an
-    /// authenticated caller.
+    /// Applies to every action in the class, so reading, summarising and creating ratings all
+    /// need an authenticated caller.
     /// </summary>
     [Authorize]
     [ApiController]
@@ -28,6 +29,10 @@
         {
             _ratingService = ratingService;
         }
+        /// <summary>
+        /// Returns every rating of a country, one entry per rating. Use the summary action for
+        /// aggregate figures instead of the full list.
+        /// </summary>
         [HttpGet("{countryId}")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -50,6 +55,44 @@
                                             }).ToArray();
 
             return Ok(result);
+        }
+        /// <summary>
+        /// Returns aggregate figures for a country's ratings instead of the full list: how many
+        /// ratings exist, their average, lowest and highest values, how often each value was
+        /// given, and when the latest rating was recorded.
+        /// </summary>
+        [HttpGet("{countryId}/summary")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<IActionResult> GetSummaryByCountryId(int countryId)
+        {
+            var ratingData = await _ratingService.GetByCountryIdAsync(countryId);
+
+            // Same empty check as the list action, so both report a country without ratings alike
+            if (ratingData == null || !ratingData.Any())
+            {
+                return NotFound( new { Message = "Data not found"});
+            }
+
+            // Materialise once so the aggregates below do not enumerate the source repeatedly
+            var ratings = ratingData.ToList();
+
+            var distribution = ratings
+                                .GroupBy(r => r.Rate)
+                                .OrderBy(g => g.Key)
+                                .Select(g => new { rate = g.Key, count = g.Count() })
+                                .ToArray();
+
+            return Ok(new
+            {
+                countryId,
+                count = ratings.Count,
+                average = Math.Round(ratings.Average(r => (double)r.Rate), 2),
+                min = ratings.Min(r => r.Rate),
+                max = ratings.Max(r => r.Rate),
+                lastRatedAt = ratings.Max(r => r.Datetime),
+                distribution
+            });
         }
         [HttpPost]
         [ProducesResponseType(StatusCodes.Status200OK)]
